The suite mostly proves that the wrappers read native state. It barely proves that writes made through them reach the native objects. The vector collection is never exercised through Add, Insert or assignment. The item collection's additions are only ever read back through the same managed object, so a wrapper that keeps its own private copy would pass. A refused property value is never checked against the native field. No test covers what an enumerator does once it has passed the end, or after Reset.

The tests should pin down each of these, so that writes which go astray and broken enumerators fail the suite.

The file wraps native stand-in objects and asserts on the managed side. Most of what it checks runs one way: native state into the wrapper. Geo's flags, IsAnchored after setAnchorId on the raw pointer, and the "held" item read out of a pre-seeded native list all follow that direction. The collection writes that are covered are checked through the same managed object that made them. In AddInsertReadFindRemoveAndClear, Assert.Same proves the wrapper that went in comes back out of the same collection. It does not prove that the native list ever held anything. A collection that kept a managed list beside the native one would pass every one of those assertions.

The vector collection has a bigger gap. The Vectors helper builds an AecDbAnchorLeaderToNode, wraps it, and returns only the Vectors property. The AnchorLeaderToNode itself is thrown away. No test can therefore look at the native storage a second time. The vector tests never call Add, Insert or the indexer setter at all, even though the header comment claims that Add and Insert indexes are part of the contract being checked.

My approach is to keep the leader around. I split the helper in two. Leader(count) returns the wrapped AnchorLeaderToNode over vectors (i, 1), and Vectors(count) becomes Leader(count).Vectors. Every existing caller of Vectors(n) gets exactly what it got before, so none of the current assertions move. A test that needs a second look asks the same leader for Vectors again. That goes back through the native entity, so it probably reads fresh native state rather than a cached managed copy. I prefer this to poking at the native AecDbAnchorLeaderToNode directly: the file never reads vectors back through that type, and the only way it already uses is Create.

For the writes I go through the non-generic IList view: list.Add, list.Insert and list[i] = value. The collection is already assigned to IList in CountReadFindRemoveAndClear, so these calls compile whatever public typed overloads the class has.

Here is an example under the new test. Leader(2) holds (0,1) (1,1). list.Add of (5,1) must return 2. Insert(0, (7,1)) then puts (7,1) in front. Insert at Count, which is then 4, appends (8,1). Assigning index 2 replaces (1,1) with (6,1). The result is (7,1) (0,1) (6,1) (5,1) (8,1). A second leader.Vectors, copied out with CopyTo into a five-slot array, must hold that same sequence. It must not contain (1,1), and IndexOf((6,1)) must be 2. Today none of this is asserted anywhere, so a broken write path goes unnoticed.

Insert at exactly Count is a deliberate edge case. It is the one position past the last item that is still legal, and an off-by-one bound would refuse it.

The refused side matters just as much. RefusedRemovalsAndBadReadsThrow already expects RemoveAt(2) on two items to throw the host exception. I add that Insert(3, …) on two items throws the host exception too. I do not pin the ErrorStatus here, because nothing in the file fixes which status Insert reports. After the refusal, Count stays 2 both on the collection and on a fresh leader.Vectors, and the fresh view does not contain the vector that was refused. Clear through the first collection must then leave a fresh view at 0. That shows Clear empties native storage and not just a managed mirror.

The item collection needs the same treatment, but its helper hides the native pointer inside NativeHeap.Wrap. Rather than change the helper, the new test creates the native list itself with NativeImpObject.Create and an empty IntPtr array, just as Collection() does with no arguments. It wraps that list once with autoDelete true as the owner. It then wraps it a second time with autoDelete false. The second wrapper must not own the list, or the native object would be freed twice. I record this in the header, which until now says every wrap uses autoDelete true.

Through the owner the test adds "a", adds "c" via IList, and inserts "b" at 1. The view must then read three items described "a", "b", "c". I compare descriptions rather than using Assert.Same, because a second collection wrapper probably builds its own item wrappers. Then the test assigns "d" at index 1 and removes index 0 through the owner. The view must read "d", "c". A refused RemoveAt(2) must leave the view at two items, and Clear must leave it at zero.

The enumerator tests stop right after the loop. They already check that Current throws InvalidOperationException before the first MoveNext. They say nothing about the other end. A hand-written enumerator over native storage can easily return a stale last item from Current, or run its index past the end and wrap around. I extend both CopyTo tests after the loop. MoveNext must return false once more, and Current must throw InvalidOperationException. After Reset, Current must throw again, the next MoveNext must return true, and Current must be the first item. That item is (0,1) for the vectors and the item described "a" for the ImpObject collection. This pins Reset to mean "before the first element" and not "at the first element".

The PropertyBase test has a small hole of the same kind. It sets Text, checks the native field reads kText, and then checks that (PropertyDataType)9 throws InvalidInput. It never looks at the native field again. A setter that writes the raw value first and validates afterwards would pass. Reading the field once more through the same NativeHeap.Of(native).Get call and expecting kText closes that hole. It uses only a call the test already makes.

The header comment has to change in two places. It says the file checks that wrappers read their state, but it will now also check that writes land in the native object that a fresh wrapper reads. It also says every wrap uses autoDelete true, which stops being true once the non-owning view exists. I also extend the enumerator sentence to cover behaviour past the end.

Nothing in the other test classes changes. The Geo and wrapper-type tests stay as they are, and no existing assertion is loosened or removed. The new tests depend on the vector collection implementing IList.Insert and the IList indexer setter, and on the enumerators supporting Reset. If any of those is missing, the test fails, which is the point of asserting the contract.

@@ -1,11 +1,13 @@
 /*
- * Checks that wrapper classes read their state from native objects, and that the collection
- * wrappers act as lists over native storage. Each test builds native objects with the HostStandIn
- * helpers and wraps them through RXObject.Create or NativeHeap.Wrap with autoDelete set to true.
+ * Checks that wrapper classes read their state from native objects, that writes made through a
+ * wrapper land in the native object a fresh wrapper reads, and that the collection wrappers act as
+ * lists over native storage. Each test builds native objects with the HostStandIn helpers and
+ * wraps them through RXObject.Create or NativeHeap.Wrap with autoDelete set to true, except where
+ * a second, non-owning view of the same native object is needed.
  * It then asserts on the managed side: the exact wrapper type chosen for a native class name,
  * properties that follow later native changes, and the IList contract. That contract covers Add
  * and Insert indexes, search, removal, the exception type for each bad call, CopyTo argument
- * checks and enumerator rules.
+ * checks and enumerator rules, including what Current, MoveNext and Reset do past the end.
  */
 using System;
 using System.Collections;
@@ -60,17 +62,26 @@
 public class AnchorLeaderToNodeVectorTests
 {
 	/// <summary>
-	/// Vector i is (i, 1), so Vectors(5) holds (0,1) (1,1) (2,1) (3,1) (4,1), and each vector's X
-	/// equals its index.
+	/// Vector i is (i, 1), so Leader(5) holds (0,1) (1,1) (2,1) (3,1) (4,1), and each vector's X
+	/// equals its index. Tests that need to read the native vectors again keep the leader and ask
+	/// it for a fresh collection.
 	/// </summary>
-	private static AnchorLeaderToNodeVectorCollection Vectors(int count)
+	private static AnchorLeaderToNode Leader(int count)
 	{
 		Vector2d[] vectors = new Vector2d[count];
 		for (int i = 0; i < count; i++)
 		{
 			vectors[i] = new Vector2d(i, 1);
 		}
-		return ((AnchorLeaderToNode)RXObject.Create(AecDbAnchorLeaderToNode.Create(vectors), true)).Vectors;
+		return (AnchorLeaderToNode)RXObject.Create(AecDbAnchorLeaderToNode.Create(vectors), true);
+	}
+
+	/// <summary>
+	/// The vectors of Leader(count), for tests that only work through one collection.
+	/// </summary>
+	private static AnchorLeaderToNodeVectorCollection Vectors(int count)
+	{
+		return Leader(count).Vectors;
 	}
 
 	[Fact]
@@ -98,6 +109,49 @@
 	}
 
 	[Fact]
+	public void AddInsertAndAssignWriteThroughToTheNativeVectors()
+	{
+		AnchorLeaderToNode leader = Leader(2);
+		AnchorLeaderToNodeVectorCollection vectors = leader.Vectors;
+		IList list = vectors;
+		// Add returns the new index: (5,1) goes to 2. Insert(0) puts (7,1) in front, and Insert at
+		// Count appends (8,1). Assigning index 2 then replaces (1,1) with (6,1), which gives
+		// (7,1) (0,1) (6,1) (5,1) (8,1).
+		Assert.Equal(2, list.Add(new Vector2d(5, 1)));
+		list.Insert(0, new Vector2d(7, 1));
+		list.Insert(vectors.Count, new Vector2d(8, 1));
+		list[2] = new Vector2d(6, 1);
+		Vector2d[] expected = { new Vector2d(7, 1), new Vector2d(0, 1), new Vector2d(6, 1), new Vector2d(5, 1), new Vector2d(8, 1) };
+		Assert.Equal(5, vectors.Count);
+		Assert.Equal(expected, new[] { vectors[0], vectors[1], vectors[2], vectors[3], vectors[4] });
+		// A fresh collection from the same leader reads the native vectors again, so it must hold
+		// the same five vectors in the same order.
+		AnchorLeaderToNodeVectorCollection again = leader.Vectors;
+		Vector2d[] reread = new Vector2d[5];
+		again.CopyTo(reread, 0);
+		Assert.Equal(expected, reread);
+		Assert.False(again.Contains(new Vector2d(1, 1)));
+		Assert.Equal(2, again.IndexOf(new Vector2d(6, 1)));
+	}
+
+	[Fact]
+	public void RefusedInsertLeavesTheNativeVectorsAlone()
+	{
+		AnchorLeaderToNode leader = Leader(2);
+		AnchorLeaderToNodeVectorCollection vectors = leader.Vectors;
+		IList list = vectors;
+		// With two items, index 3 is past the end even for an append, so Insert fails with the
+		// host exception, as RemoveAt(2) does.
+		Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => list.Insert(3, new Vector2d(9, 1)));
+		Assert.Equal(2, vectors.Count);
+		Assert.Equal(2, leader.Vectors.Count);
+		Assert.False(leader.Vectors.Contains(new Vector2d(9, 1)));
+		// Clear through one collection empties the native storage that a fresh one reads.
+		vectors.Clear();
+		Assert.Equal(0, leader.Vectors.Count);
+	}
+
+	[Fact]
 	public void RefusedRemovalsAndBadReadsThrow()
 	{
 		AnchorLeaderToNodeVectorCollection vectors = Vectors(2);
@@ -135,6 +189,14 @@
 			seen.Add((Vector2d)e.Current);
 		}
 		Assert.Equal(new[] { new Vector2d(0, 1), new Vector2d(1, 1) }, seen);
+		// Once the end is reached MoveNext keeps returning false and Current throws again. Reset
+		// goes back to before the first item, so the next MoveNext lands on (0,1).
+		Assert.False(e.MoveNext());
+		Assert.Throws<InvalidOperationException>(() => e.Current);
+		e.Reset();
+		Assert.Throws<InvalidOperationException>(() => e.Current);
+		Assert.True(e.MoveNext());
+		Assert.Equal(new Vector2d(0, 1), (Vector2d)e.Current);
 	}
 }
 
@@ -178,6 +240,32 @@
 	}
 
 	[Fact]
+	public void ItemsAddedThroughTheWrapperReachTheNativeList()
+	{
+		IntPtr native = NativeImpObject.Create(new IntPtr[0]);
+		ImpObjectCollection items = NativeHeap.Wrap<ImpObjectCollection>(native, true);
+		IList list = items;
+		items.Add(Item("a"));
+		list.Add(Item("c"));
+		items.Insert(1, Item("b"));
+		// A second wrapper over the same native list, which does not own it, reads the three
+		// items back in the order a b c.
+		ImpObjectCollection view = NativeHeap.Wrap<ImpObjectCollection>(native, false);
+		Assert.Equal(3, view.Count);
+		Assert.Equal(new[] { "a", "b", "c" }, new[] { view[0].Description, view[1].Description, view[2].Description });
+		// Assigning and removing through the owning wrapper also reach the native list.
+		items[1] = Item("d");
+		items.RemoveAt(0);
+		Assert.Equal(2, view.Count);
+		Assert.Equal(new[] { "d", "c" }, new[] { view[0].Description, view[1].Description });
+		// A refused removal leaves the native list as it was, and Clear empties it.
+		Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => items.RemoveAt(2));
+		Assert.Equal(2, view.Count);
+		items.Clear();
+		Assert.Equal(0, view.Count);
+	}
+
+	[Fact]
 	public void ItemsTheNativeListHeldBeforeAreReadAndKeptInPlace()
 	{
 		// The "held" item sits in the native list before any managed wrapper was added. It must
@@ -222,6 +310,13 @@
 			seen.Add(((ImpObject)e.Current).Description);
 		}
 		Assert.Equal(new[] { "a", "b" }, seen);
+		// Past the end MoveNext stays false and Current throws. Reset goes back to before "a".
+		Assert.False(e.MoveNext());
+		Assert.Throws<InvalidOperationException>(() => e.Current);
+		e.Reset();
+		Assert.Throws<InvalidOperationException>(() => e.Current);
+		Assert.True(e.MoveNext());
+		Assert.Equal("a", ((ImpObject)e.Current).Description);
 	}
 }
 
@@ -235,6 +330,8 @@
 		property.DataType = PropertyDataType.Text;
 		Assert.Equal(AecPropertyBase.PropertyDataType.kText, NativeHeap.Of(native).Get<AecPropertyBase.PropertyDataType>("DataType"));
 		Assert.Equal(ErrorStatus.InvalidInput, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => property.DataType = (PropertyDataType)9).ErrorStatus);
+		// The refused value must not reach the native property, which keeps kText.
+		Assert.Equal(AecPropertyBase.PropertyDataType.kText, NativeHeap.Of(native).Get<AecPropertyBase.PropertyDataType>("DataType"));
 	}
 
 	[Fact]
